The base form's window overrides are harder to follow than they need to be. The parent-change override writes a handle into CreateParams, where it has no effect, yet that line looks like the one that does the reparenting. The text-change and closing overrides mix their ordinary flow with Mono workarounds and long explanations, one of them a puzzling assignment of ClientSize to itself. Please simplify these overrides so that each reads at a glance and each workaround sits beside its own explanation. Behaviour must stay exactly as it is for every derived form, on .NET and on Mono.

The three overrides OnParentChanged, OnTextChanged and OnClosing each do a small piece of work and then call the base method. That shape is sound, but it is hidden. OnParentChanged has a nested condition around a statement that achieves nothing, and the other two carry a Mono workaround inline, with a comment that has to explain both the override and the workaround at once. I want the overrides to show the flow and the workarounds to stand on their own.

The statement I distrust is the assignment of this.Parent.Handle to this.CreateParams.Parent. CreateParams is a property whose getter fills in its values anew on every read, in .NET and in Mono alike, and it takes the parent handle from the control's current Parent. Whatever is written to the returned object is therefore gone by the time RecreateHandle reads the property again. The reparenting works because of RecreateHandle alone. The IsHandleCreated test exists only to protect that write from creating the parent's window too early, so it can go along with it.

Take a parent that already has a window, with handle 0x50 for example. Today the override puts 0x50 into a CreateParams object whose values are filled in anew on the next read, then calls RecreateHandle, which asks for CreateParams again and finds 0x50 through Parent. With the simpler body, RecreateHandle is called directly and finds the same 0x50. If the parent has no window yet, the present code skips the write and still calls RecreateHandle, and the new code calls it too. If Parent is null, neither version does anything before the base call.

The comment above that method needs care. It says that Parent.Handle is read only once the parent has a window, which stops being true when nothing here reads it. The warning behind it is still worth keeping, because someone could easily add such a read back: reading Handle creates the window, and Mono does not move a window created early back under its parent. So I reword it to say why the handle is not read at all. The region title speaks of a custom create_param invocation, which no longer describes its contents, so it changes as well.

In OnTextChanged the line this.ClientSize = this.ClientSize looks like a slip until the comment is read. I considered leaving it inline with a shorter comment, but a name says more than a comment about an odd assignment, so it moves into a private method together with its condition and the full explanation. The condition stays as it is: a form with no handle and no control box gets its client size set again, and any other form does not. A dialog with ControlBox false given the text "Login" before its handle exists is resized under both versions, and one with ControlBox true is left alone under both.

OnClosing gets the same treatment. The order matters there: Hide comes first, then the check on Modal and DialogResult, then base.OnClosing, which runs the Closing handlers. I keep that order and move only the check. A modal form closed with DialogResult.None still ends as Cancel, while one that already carries OK keeps OK. A form that is not modal is not touched. The comment splits along the same line, so the hiding rule stays on the override and the Mono reason goes with the check.

One alternative is to override CreateParams and set the parent there, which is what the region title hints at. That would only repeat what the base getter already does, and it would put one more layer under any derived form that overrides the property itself. A single helper for all three overrides would not help either, since their conditions have nothing in common. Two small private methods are enough, and being private they cannot clash with members of the derived forms.

The signature of OnClosing can also use the short name CancelEventArgs, since System.ComponentModel is already imported. It is the same type, so the derived forms that override OnClosing, such as ScheduleBackupForm and DumpForm, keep compiling unchanged. The main form creates a ParentForm directly, and that works as before because no constructor or public member is involved.

Tests should pin the behaviour rather than the structure. A form with TopLevel false that is given a parent with a window should end up as a child of it, and assigning a parent without a window should not create that window. A modal form closed with no result should return Cancel, and one closed with OK should return OK. The caption case needs a run under Mono, with ControlBox false and the text set last. I would also check whether any derived form overrides CreateParams with side effects, since the getter is now read one time fewer; that is probably not the case.

@@ -17,30 +17,47 @@
         protected bool isRealDataCaptureVersion;
         #endregion
 
-        #region custom create_param invocation
+        #region window handle upkeep
         /// <summary>
-        /// Parent.Handle is read only once the parent has a window (Mono does not move a window
-        /// created early back under its parent); this form's handle is recreated for the new parent.
+        /// This form's handle is recreated for the new parent; CreateParams finds the parent's
+        /// handle by itself. Parent.Handle is not read here: that would create the parent's window
+        /// early, and Mono does not move a window created early back under its parent.
         /// </summary>
         protected override void OnParentChanged(EventArgs e) {
-            if (this.Parent != null) {
-                if (this.Parent.IsHandleCreated)
-                    this.CreateParams.Parent = this.Parent.Handle;
+            if (this.Parent != null)
                 this.RecreateHandle();
-            }
             base.OnParentChanged(e);
         }
 
+        /// <summary>
+        /// A new text can bring a caption, which the window has to have room for.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e) {
+            this.SizeWindowForCaption();
+            base.OnTextChanged(e);
+        }
+        #endregion
+
+        #region Mono workarounds
         /// <summary>
         /// Mono sizes the window of a form without a control box for a caption only if the form
         /// has a text when its client size or border is set; a text given afterwards (the designer
         /// sets it last) brings a caption the window was not sized for, and the bottom of the form
         /// is cut off. The client size is set again, so the window is sized with the caption.
         /// </summary>
-        protected override void OnTextChanged(EventArgs e) {
+        private void SizeWindowForCaption() {
             if (!this.IsHandleCreated && !this.ControlBox)
                 this.ClientSize = this.ClientSize;
-            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// A modal form hidden with no result (its buttons hide it) ends as cancelled: under Mono
+        /// only a dialog that ends with a result enables the forms its ShowDialog disabled again
+        /// (the main window among them).
+        /// </summary>
+        private void EndModalAsCancelled() {
+            if (this.Modal && this.DialogResult == DialogResult.None)
+                this.DialogResult = DialogResult.Cancel;
         }
         #endregion
 
@@ -64,14 +81,11 @@
 
         /// <summary>
         /// The form hides before Closing handlers run, so it stays hidden even if a handler cancels
-        /// the close. A modal form hidden with no result (its buttons hide it) ends as cancelled:
-        /// under Mono only a dialog that ends with a result enables the forms its ShowDialog
-        /// disabled again (the main window among them).
+        /// the close.
         /// </summary>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+        protected override void OnClosing(CancelEventArgs e) {
             this.Hide();
-            if (this.Modal && this.DialogResult == DialogResult.None)
-                this.DialogResult = DialogResult.Cancel;
+            this.EndModalAsCancelled();
             base.OnClosing(e);
         }
     }
